Buttons drawn with the custom font renderer only take their font family seriously at the moment they attach. If a binding or style changes the family later, plain button text does not reliably follow, and a family in the usual Xamarin.Forms "file.ttf#Font Name" form cannot be loaded at all, because the whole string is used as an asset path. Bold and italic are also ignored by the native typeface at attach. Please make the custom font, including bold and italic, hold through runtime font changes, accept both family forms (a family without a file part counts as none), and let formatted text use the family it names.

The renderer has two separate ideas of what the button's font is. One is the native typeface, which it loads from the assets in OnElementChanged and assigns to Control.Typeface. The other is the set of FontSpan instances in the text, which UpdateFormattedText swaps for CustomTypefaceSpan. Only the second is refreshed from OnElementPropertyChanged. So the handler already listens to FontFamily, Font, FontSize and FontAttributes, yet all it does for them is rebuild spans.

That matters most for plain text. When the native text has no FontSpan in it, the loop has nothing to replace, and the typeface on the control is the only thing that decides how the label looks. A change of family after attach then depends entirely on what the base handler does with it. The base probably assigns a typeface of its own when the font changes, which would also displace the one this class set at attach. Either way, this class does not reapply its custom font, and that is the gap to close.

The second problem is the family string itself. It goes to Typeface.CreateFromAsset untouched. Xamarin.Forms families on Android are commonly written as a file path, a hash sign and a font name. With FontFamily set to "Fonts/Heading.ttf#Heading", the present code asks for an asset of exactly that name, which is not a file anyone bundles, so loading fails. I want "Fonts/Heading.ttf" to be requested instead. A plain "Fonts/Heading.ttf" contains no hash sign and must resolve to itself, so existing screens keep loading the same file.

I put the resolution in one small helper that returns the part before the first hash sign, or null when nothing is left. Null, an empty string and "#Heading" then all mean that no font file is named. Today an empty string passes the null check and is sent on as an asset path, which cannot work, so treating it as no family is a gain. The cost is that an asset whose own file name contains a hash sign can no longer be addressed. That follows directly from accepting the form, and I think it is the right trade.

The typeface assignment moves into its own method, called at attach and again for each of the four font properties. It has to run after the base handler, because otherwise whatever the base assigns would win. Text and TextColor do not need it, since neither says anything about the face, so those two keep only the span rebuild they trigger now. I considered putting the typeface work inside UpdateFormattedText, but that method returns early when the text is null, and a button whose text arrives later would miss its font until then.

Reapplying the typeface forces a decision about attributes. At attach the present code assigns the bare asset typeface, so a button with FontAttributes set to Bold gets the regular face on the control. If I did the same on every font change, switching to Bold at runtime would have any bold face chosen by the base overwritten by the regular asset. So I pass the style along through SetTypeface: Bold maps to TypefaceStyle.Bold, Italic to TypefaceStyle.Italic, both together combine, and None gives Normal. Going back to None also clears any emboldening or slant the platform had simulated. The visible consequence is that a bold button with a custom family now looks bold from the start, which is what its attributes ask for.

The asset manager should come from somewhere else too. The attach code reads it from CrossCurrentActivity.Current.Activity. That is tolerable while a page is being built, but a bound property can change while no activity is current, and then that chain would fail. The renderer is a view with its own Context, whose Assets belong to the same application, so I use that. The plugin import then has no purpose in this class and goes.

The span loop has a mismatch of its own. It computes fontFamily from the span's font with the element as fallback, tests it for null, and then hands Element.FontFamily to CustomTypefaceSpan. If the span's font names "Fonts/Heading.ttf" and the element names nothing, the check passes and the replacement is built with a null family. If the element names "Fonts/Body.ttf" instead, the heading span is built with the body file. Passing the computed value gives "Fonts/Heading.ttf" in both cases. Both sides go through the same helper, because CustomTypefaceSpan probably loads its family argument as an asset path as well. That is worth confirming, along with whether it reads the family from the font it also receives.

Clearing the family at runtime needs a word. My method does nothing when no file is named, so the control keeps whatever the base handler left there. I expect the base to restore its default when the font resets, and I would rather rely on that than remember a default here, since by the time this class runs the base has already applied its own choice. It does deserve a check on a device.

CustomColoredButtonRenderer and CustomLoginButtonRenderer both derive from this class and call base.OnElementChanged, so they gain the attach behaviour without being touched. The constructor and the two overrides keep their signatures. The extra cost is a CreateFromAsset call per font notification, and a single assignment may raise more than one. Font changes are rare enough that I prefer this to holding typefaces in the renderer.

Tests should pin the resolution first: plain path, path with a name, empty string, and a name with no path. On a device, I would attach a plain-text button with one asset family, switch it to another, and check that the control's typeface follows. I would then change only the size and confirm that the custom face survives, and toggle Bold on and off to see the style come and go. A last case with a formatted span naming a different file from the element guards the family passed to the replacement.

@@ -1,16 +1,16 @@
 /*
- * Applies a custom font to Android buttons. When an element attaches, the native typeface is
- * loaded from the app assets, using the element's FontFamily as the asset path. The text's
- * Xamarin.Forms font spans are then swapped for CustomTypefaceSpan instances. The same span
- * rebuild runs again, after the base handler, whenever the text, a font property or the text color
- * changes.
+ * Applies a custom font to Android buttons. When an element attaches, and again whenever one of
+ * its font properties changes, the native typeface is loaded from the app assets and given the
+ * element's bold and italic attributes. FontFamily is either a plain asset path or the
+ * Xamarin.Forms "path#font name" form, of which only the path is used. The text's Xamarin.Forms
+ * font spans are then swapped for CustomTypefaceSpan instances. The same span rebuild runs again,
+ * after the base handler, whenever the text, a font property or the text color changes.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using ObvaVex.Commissioning.Mobile.Droid.Helpers;
 using Java.Lang;
-using Plugin.CurrentActivity;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -31,13 +31,7 @@
             // style.
             if (e.NewElement == null) return;
 
-            if (Control != null && Element.FontFamily != null)
-            {
-                // FontFamily is used as an asset file path, so it must name a font file bundled in
-                // the app's assets.
-                AssetManager assetManager = CrossCurrentActivity.Current.Activity.Assets;
-                Control.Typeface = Typeface.CreateFromAsset(assetManager, Element.FontFamily);
-            }
+            UpdateTypeface();
 
             UpdateFormattedText();
         }
@@ -48,16 +42,49 @@
             // before its spans are rebuilt.
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Button.TextProperty.PropertyName
-                || e.PropertyName == Button.FontAttributesProperty.PropertyName
+            var fontChanged = e.PropertyName == Button.FontAttributesProperty.PropertyName
                 || e.PropertyName == Button.FontProperty.PropertyName
                 || e.PropertyName == Button.FontSizeProperty.PropertyName
-                || e.PropertyName == Button.FontFamilyProperty.PropertyName
+                || e.PropertyName == Button.FontFamilyProperty.PropertyName;
+
+            if (fontChanged)
+            {
+                // The base handler may have set a typeface of its own, so the custom one is
+                // applied again on top of it.
+                UpdateTypeface();
+            }
+
+            if (fontChanged
+                || e.PropertyName == Button.TextProperty.PropertyName
                 || e.PropertyName == Button.TextColorProperty.PropertyName
                 )
             {
                 UpdateFormattedText();
             }
+        }
+
+        void UpdateTypeface()
+        {
+            // Without a font file the typeface set by the base renderer stays in place.
+            var assetPath = GetAssetPath(Element?.FontFamily);
+            if (Control == null || assetPath == null) return;
+
+            // The path must name a font file bundled in the app's assets.
+            AssetManager assetManager = Context.Assets;
+            var typeface = Typeface.CreateFromAsset(assetManager, assetPath);
+
+            var style = TypefaceStyle.Normal;
+            if ((Element.FontAttributes & FontAttributes.Bold) != 0) style |= TypefaceStyle.Bold;
+            if ((Element.FontAttributes & FontAttributes.Italic) != 0) style |= TypefaceStyle.Italic;
+
+            Control.SetTypeface(typeface, style);
+        }
+
+        // Returns the file part of a "path" or "path#font name" family, or null if there is none.
+        static string GetAssetPath(string fontFamily)
+        {
+            var assetPath = fontFamily?.Split('#')[0];
+            return string.IsNullOrEmpty(assetPath) ? null : assetPath;
         }
 
         void UpdateFormattedText()
@@ -83,9 +110,9 @@
             foreach (var span in currentText.GetSpans(0, currentText.ToString().Length, Java.Lang.Class.FromType(spanType)))
             {
                 var font = (Font)spanType.GetProperty("Font").GetValue(span, null);
-                // A span is replaced only when the span or the element names a family. The
-                // replacement is built from the element's family and the span's font.
-                var fontFamily = font.FontFamily ?? Element.FontFamily;
+                // A span is replaced only when the span or the element names a font file. The
+                // span's own file wins over the element's.
+                var fontFamily = GetAssetPath(font.FontFamily) ?? GetAssetPath(Element.FontFamily);
                 if (fontFamily != null)
                 {
                     var start = currentText.GetSpanStart(span);
@@ -96,7 +123,7 @@
 
                     currentText.RemoveSpan(span);
 
-                    var customWeight = new CustomTypefaceSpan(Control, Element.FontFamily, font);
+                    var customWeight = new CustomTypefaceSpan(Control, fontFamily, font);
 
                     currentText.SetSpan(customWeight, start, end, spanFlag);
                 }
